The curtain can only be moved with the mouse, by dragging one of its two handles. From the keyboard, the only thing anyone can do is close it with Escape. Someone presenting with a keyboard or a remote that sends keys cannot uncover part of the screen. Please let Up and Down move the curtain in small steps, Page Up and Page Down in quarter-height steps, Home return it to its opening position, and End drop it as a handle double-click does. Lowering it by key to near the bottom should close it. These keys should count as handled; mouse and Escape behaviour must stay the same.

The form's key handling is a single switch in ProcessCmdKey, and its only case is Keys.Escape, which calls Close. Every other key falls past the switch to the final return false, so it has no effect on the curtain. The header comment says the same from the user's side: dragging a handle moves the form, a double-click slides it down and closes it, and Escape closes it. Partial uncovering, which is much of the point of a curtain, needs a mouse.

ProcessCmdKey is the natural home for the new keys. It already filters on the key-down and system-key-down messages and already serves Escape, so movement keys placed there work under the same conditions as the key people use today. A KeyDown handler would be a second route for keyboard input, and it would need wiring that belongs in the designer half of the class. One switch keeps all the keys in one place.

The movement itself goes into a small method, MoveByKey, which takes a signed number of pixels. Up and Down pass a fixed step of 20. Page Up and Page Down pass a quarter of Height, so the large step follows the size of the screens. A fixed large step would feel coarse on a small screen and slow on a tall stack of monitors. Holding a key down repeats the message, so the small step also gives continuous travel without a timer.

I considered routing the keys through the mouse drag handler, or pulling a common routine out of it. I prefer not to. That handler works from a grab point and mouse coordinates, and its limits probably suit a drag more than a discrete step; that still has to be checked before anyone merges the two. The tests also reach pictureBox1_MouseMove by name through reflection, so leaving it untouched is the safest way to keep mouse behaviour as it is. The cost is a few similar-looking lines, which I accept.

The upper limit needs some care. CoverFullScreen sets Top from rect.Top, where rect is SystemInformation.VirtualScreen, and that value is negative when a monitor sits above the primary one. If the keys treated zero as the top, the first press of Down on such a setup would jump a whole monitor. So I record the opening position in _homeTop at the moment the form is placed, and both the upper limit and the Home key use it. On a single screen it is simply 0.

The lower limit reuses lessBorder, the 100 pixels from the bottom at which a drag closes the form, so the keyboard has no separate idea of what counts as nearly gone. The keys measure it from _homeTop plus Height, which is the real bottom edge when the form starts above zero. The comment on lessBorder speaks only of a drag, so it has to mention the keys as well.

Two details of the closing test matter. It looks at the position the key is asking for, not the current one, so the curtain closes on the press that would cross the line and not on the one after it. It also applies only when the step is positive. If the curtain rests somewhere below the closing line, pressing Up has to raise it; closing the form on a key meant to bring it back would be a nasty surprise.

Take a form 1080 high that opens at 0. Today Down returns false and Top stays at 0. With the new case Top becomes 20, and Page Down from the opening position gives 270. Three presses of Page Down reach 810; the fourth asks for 1080, which is at or past 980, so the form closes. From 960, Down asks for exactly 980 and closes too, because the comparison includes the boundary. From 990, Up gives 970 and the form stays open.

Now take two 1080-pixel monitors with the second stacked above the primary. The form opens at -1080 with a height of 2160. Down moves it to -1060, a true 20-pixel step, and the closing line is -1080 + 2160 - 100, again 980. Home brings it back to -1080. Pressing Up at the opening position asks for a value above the limit and is held at _homeTop, so the curtain can never be pushed off the top.

End calls BackFallCurtain, the same method the handle double-click calls, so the two ways of dropping the curtain cannot drift apart. Home assigns the stored position directly, since no limit has to be tested there. Because the switch compares the whole keyData value, a key held with Shift, Control or Alt does not match any of these cases and still goes on as it does now.

The return value is the one change in how keys flow. The six movement keys return true, because they have done their work and should not also be treated as navigation between controls. Escape keeps its break and still ends in return false. The comment above that return claims every key goes on through normal processing, which stops being true, so it has to be reworded, and the header comment should list the new keys. If some other part of the form listens for these six keys it would no longer receive them; I think that is unlikely, but it is worth a check.

A test can build the form with its parameterless constructor, as the existing tests do, set Height and Top, and call ProcessCmdKey through reflection with a message code of 256. It should pin the small and quarter steps, the hold at the opening position, Up from below the closing line leaving the form open, and Down closing it exactly on that line. It should also check that the movement keys return true while Escape still returns false. The stacked-monitor case depends on the recorded position, so a test would have to set _homeTop itself.

@@ -3,6 +3,10 @@
  * images. Dragging either handle with the left button moves the form up or down. Double-clicking a
  * handle slides the form down and closes it, and Escape also closes it. _startPoint and _isMove
  * hold the drag state between mouse moves, and mouse up resets it.
+ *
+ * The keyboard can move the form too: Up and Down by a small step, Page Up and Page Down by a
+ * quarter of its height. Home returns it to where it opened, and End does the same as
+ * double-clicking a handle.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +23,21 @@
         private Point _startPoint;
         private bool _isMove;
         /// <summary>
-        /// Pixels from the bottom at which a drag closes the form.
+        /// Pixels from the bottom at which a drag, or a key that lowers the form, closes it.
         /// </summary>
         private readonly int lessBorder = 100;
+        /// <summary>
+        /// Pixels the form moves for one press of Up or Down.
+        /// </summary>
+        private readonly int keyStep = 20;
+        /// <summary>
+        /// Page Up and Page Down move the form by its height divided by this.
+        /// </summary>
+        private readonly int pageParts = 4;
+        /// <summary>
+        /// Top of the form when it opened. It is negative when a monitor sits above the primary one.
+        /// </summary>
+        private int _homeTop;
 
         public frmCurtain()
         {
@@ -42,7 +58,8 @@
             // primary one.
             Rectangle rect = SystemInformation.VirtualScreen;
             Left = rect.Left;
-            Top = rect.Top;
+            _homeTop = rect.Top;
+            Top = _homeTop;
             Width = rect.Width;
             Height = rect.Height;
 
@@ -80,6 +97,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the form by the given number of pixels: down when positive, up when negative.
+        /// </summary>
+        private void MoveByKey(int step)
+        {
+            int y = Top + step;
+            if (y <= _homeTop)
+            {
+                Top = _homeTop;
+            }
+            else if (step > 0 && y >= _homeTop + Height - lessBorder)
+            {
+                // The test uses the position the key asks for, and only a key that lowers the form
+                // can close it, so Up always brings the form back.
+                Close();
+            }
+            else
+            {
+                Top = y;
+            }
+        }
+
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
             BackFallCurtain();
@@ -131,13 +170,32 @@
             {
                 switch (keyData)
                 {
+                    case Keys.Up:
+                        MoveByKey(-keyStep);
+                        return true;
+                    case Keys.Down:
+                        MoveByKey(keyStep);
+                        return true;
+                    case Keys.PageUp:
+                        MoveByKey(-(Height / pageParts));
+                        return true;
+                    case Keys.PageDown:
+                        MoveByKey(Height / pageParts);
+                        return true;
+                    case Keys.Home:
+                        Top = _homeTop;
+                        return true;
+                    case Keys.End:
+                        BackFallCurtain();
+                        return true;
                     case Keys.Escape:
                         Close();
                         break;
                 }
             }
 
-            // Returning false lets every key, Escape included, go on through normal processing.
+            // The keys that move the form have returned true above. Returning false lets every other
+            // key, Escape included, go on through normal processing.
             return false;
         }
     }
